The offline-time tracking in the UI helper is only half there. The duration it computes is never reported, even though an upload routine for it already exists. It cannot be read from outside. It takes no account of the app being paused. It also gives nonsense when a focus-gained event arrives with no earlier focus loss, which is what happens at startup. We want each real absence measured once, a running total kept and readable, and meaningful absences reported to the server. A failed report should be retried on the next return, not silently dropped.

Right now OnApplicationFocus does two things. When focus is lost it stores Time.realtimeSinceStartup in focusTime. When focus comes back it sets offlineTime to the current time minus focusTime. Nothing else ever reads offlineTime. It is a private field with no accessor, and it is overwritten on every return. The private PostTime method wraps GuideNetCenter.Instance.PostTime with an empty success callback and a failure callback that only logs. PostTime is also never called, so all the measuring produces nothing.

The measurement has a real flaw as well. focusTime starts at 0, and the handler never checks whether a departure was actually recorded before it subtracts. Unity sends a focus-gained event when the player starts. If that arrives at 0.8 seconds, offlineTime becomes 0.8 - 0 = 0.8, an absence that never happened. The same happens after any duplicate gained event: the old focusTime is reused and the interval is counted again. The handler also ignores OnApplicationPause. On mobile, backgrounding is probably reported through pause, and focus may or may not accompany it depending on the platform.

So I want a small state machine. A flag, isOffline, says whether a departure is open. Losing focus or pausing opens one only if none is open, and stamps focusTime. Gaining focus or resuming closes one only if one is open. It then computes offlineTime, adds it to totalOfflineTime and decides whether to report. Both Unity callbacks forward into the same pair of private methods, BeginOffline and EndOffline. A pause arriving right after a focus loss, or the other way round, then counts as one absence and not two. The flag also removes the startup artefact, because the first gained event finds nothing open and is ignored.

One alternative the code suggests is to keep everything inside OnApplicationFocus and copy the same logic into a new OnApplicationPause. That duplicates the arithmetic and still double-counts when both events fire. Another is to guard with focusTime > 0 in place of a flag. That breaks the moment focus is lost within the first instant of the run, and it cannot tell whether a departure is still open after a return. An explicit flag states the intent directly and costs one bool.

Reporting goes through the existing PostTime so the server contract stays as it is. I do not change its call or its callbacks' shape. I only have it clear an uploadPending flag before sending and set that flag again in the failure callback, next to the existing log line, which stays word for word. I still need to check what GuideNetCenter.PostTime actually sends. Since it takes no duration argument, it probably builds the payload itself or relies on server-side timing. Either way, calling it at the moment of return is what the routine seems meant for.

Not every blip deserves a network call. A system dialog or a notification shade can take focus away for a fraction of a second. I add a constant, MinOfflineSeconds, set to one second. EndOffline only posts when the absence reaches that length or an earlier upload is still pending. A short return therefore still flushes a failed report from before. Short absences are still measured and added to the total; they just do not trigger a request by themselves.

For callers I expose two read-only properties, OfflineTime for the most recent absence and TotalOfflineTime for the running sum. The existing public members keep their signatures: GetSprites, GetSpritesIndusty, GetSystem, Guide and SetIndex. The guide item that loads its sprite through GetSprites and the industry slot that fetches the GuideSystem panel through GetSystem are unaffected. OnApplicationQuit keeps its log message unchanged. I do not try to post from quit, because an asynchronous request started there is unlikely to finish.

Here is an example. Focus is lost at 120.0 s, pause follows at 120.1 s, pause ends at 185.4 s and focus returns at 185.5 s. Today the focus handler alone yields offlineTime = 185.5 - 120.0 = 65.5, and nothing is reported. With the new handling, BeginOffline opens at 120.0 and ignores the pause at 120.1. EndOffline closes at 185.4, giving offlineTime = 65.4 and totalOfflineTime = 65.4, and it calls PostTime because 65.4 ≥ 1. The focus return at 185.5 finds nothing open and does nothing. In the startup case, a gained event at 0.8 s gives offlineTime 0.8 today and leaves it at 0 afterwards.

Edge cases worth pinning in a test driven by calling the two callbacks directly. A gained event with no prior loss leaves both values at 0 and posts nothing. Two consecutive loss events keep the first timestamp. A 0.5 s absence adds 0.5 to the total without posting. After a simulated failure, the next return posts even if it was short. A return following a successful post, with the pending flag cleared, does not post for a short absence. The sum across several absences should equal the sum of their individual offlineTime values.

The header comment currently says OnApplicationFocus records offlineTime. That becomes incomplete, so I rewrite it to describe pause handling, the total, the threshold and the retry. The worked example comment about 120.0 s and 185.5 s moves with the subtraction into EndOffline, where it still holds.

@@ -1,8 +1,10 @@
 /*
  * Singleton helper for UI lookups. GetSprites loads a role sprite from Resources using the path in
  * the guard table for an id, GetSpritesIndusty loads a home sprite by number, and GetSystem
- * returns the GuideSystem panel from PanelMgr. OnApplicationFocus records in offlineTime how long
- * the app was out of focus.
+ * returns the GuideSystem panel from PanelMgr. OnApplicationFocus and OnApplicationPause mark the
+ * start and end of each absence; the latest absence is kept in offlineTime and the sum of all
+ * absences in totalOfflineTime. Absences of at least MinOfflineSeconds are reported through
+ * PostTime, and a failed report is retried on the next return.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     {
         float offlineTime = 0;
         float focusTime = 0;
+        float totalOfflineTime = 0;
+        bool isOffline = false;
+        bool uploadPending = false;
+        /// <summary>
+        /// 短于此秒数的离开不单独上传
+        /// </summary>
+        const float MinOfflineSeconds = 1f;
+        /// <summary>
+        /// 最近一次离开的时长(秒)
+        /// </summary>
+        public float OfflineTime { get { return offlineTime; } }
+        /// <summary>
+        /// 累计离开时长(秒)
+        /// </summary>
+        public float TotalOfflineTime { get { return totalOfflineTime; } }
         /// <summary>
         /// 是否引导
         /// </summary>
@@ -25,15 +42,50 @@
         {
             if (!focusStatus)
             {
-                focusTime = Time.realtimeSinceStartup;
+                BeginOffline();
             }
             else
             {
-                float temp = Time.realtimeSinceStartup;
-                // Example: focus lost at 120.0 s and regained at 185.5 s gives an offlineTime of
-                // 65.5.
-                offlineTime = temp - focusTime;
-
+                EndOffline();
+            }
+        }
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                BeginOffline();
+            }
+            else
+            {
+                EndOffline();
+            }
+        }
+        private void BeginOffline()
+        {
+            // Focus loss and pause often arrive together; only the first one opens the absence.
+            if (isOffline)
+            {
+                return;
+            }
+            isOffline = true;
+            focusTime = Time.realtimeSinceStartup;
+        }
+        private void EndOffline()
+        {
+            // A return without a recorded departure (such as the focus event at startup) is ignored.
+            if (!isOffline)
+            {
+                return;
+            }
+            isOffline = false;
+            float temp = Time.realtimeSinceStartup;
+            // Example: focus lost at 120.0 s and regained at 185.5 s gives an offlineTime of
+            // 65.5.
+            offlineTime = temp - focusTime;
+            totalOfflineTime += offlineTime;
+            if (offlineTime >= MinOfflineSeconds || uploadPending)
+            {
+                PostTime();
             }
         }
         private void OnApplicationQuit()
@@ -42,7 +94,8 @@
         }
         private void PostTime()
         {
-            GuideNetCenter.Instance.PostTime((msg)=> {   }, (str)=>{ Debug.Log("上传离线时间失败"); });
+            uploadPending = false;
+            GuideNetCenter.Instance.PostTime((msg)=> {   }, (str)=>{ uploadPending = true; Debug.Log("上传离线时间失败"); });
         }
         /// <summary>
         /// 拿到图片
